The progress bar styles repeat their look values from case to case. The high-contrast yellow pair is written out four times. The normal white and black colors, the recording red, the time-shift green, the buffering animation numbers and the loading image paths each appear twice. A comment even warns that changing one animation copy alone makes the two buffering variants drift apart. Each of these values should be stated in one place, so that a palette or timing adjustment reaches every variant that uses it. Every style name must keep giving exactly the colors, animation and image it gives today, in both contrast states.

The switch on the style name treats every case as self-contained. White, WhiteBuffering, Black and BlackBuffering each carry their own test of highContrastState, with a normal pair of colors in one branch and a high-contrast pair in the other. The recording and time-shift cases carry a single progress color each. Nothing is wrong with the results. The trouble is that the same look is spelled out again wherever it is needed, as raw float literals.

The high-contrast pair is the clearest example. Red 0.972549, green 0.9882353 and blue 0.007843138, at alpha 1 for progress and 0.3 for the buffer, stand in all four contrast-aware cases. That makes eight literal lines for one design decision. Somebody adjusting that yellow has to find all of them, and a missed one leaves a single variant looking slightly different, with no compiler error to point at it.

The buffering animation has the same weakness, and the code already admits it. The comment in the WhiteBuffering case says its animation values are identical to those of BlackBuffering and that changing one copy alone makes the variants animate differently. A warning like that asks the reader to do by hand what the structure could guarantee. Once the numbers exist once, the warning has no subject left and should go.

The remaining repeats are smaller but of the same nature. The white palette's normal pair serves White and WhiteBuffering, and the black palette's serves Black and BlackBuffering. Recording red and time-shift green are each written for both palettes, and a comment in the WhiteRecording case already states that these progress colors match. I want to cover these too, because leaving them would keep the same trap in a less obvious spot.

My approach is to keep the switch as the map from style name to variant and move the values into small private static helpers after it. SetColors takes the attributes, a flag for the black palette and the contrast state, and assigns both colors. SetBuffering takes the attributes and the contrast state, and assigns the animation and the loading image. CreateRecordingColor and CreateTimeShiftColor return the two single colors.

The obvious alternative is a set of static readonly Color fields. I decide against it because every request now constructs its own Color objects. Shared fields would put one instance into many attributes objects, and if anything changes or disposes a color it received, the effect would spread to other progress bars. Whether any code does so would have to be checked, but building a fresh object inside each helper avoids the question and keeps today's behaviour.

Another option is to stack the case labels, for instance treating White and WhiteBuffering as one case and branching inside it. That saves lines, but each label sets its own style enum value, so the merged case would need to look at the name a second time. It also could not share the high-contrast pair between the white and black palettes without a helper anyway. Leaving one case per name keeps the switch easy to scan.

Inside SetColors the contrast state is tested first, and the palette flag matters only when contrast is normal. That ordering expresses what the present branches amount to: in high contrast, white and black variants receive the same pair, so the palette is irrelevant there. At the call sites I use named arguments, because two bare booleans in a row would be easy to swap and hard to read.

Take C_ProgressBar_BlackBuffering with highContrastState true. At present it takes the else branch and gets progress (0.972549, 0.9882353, 0.007843138, 1), a buffer of the same RGB at 0.3, and the path ending in c_progressbar_highcontrast_buffering.png. With the helpers, SetColors enters its first branch and assigns that very pair, and SetBuffering picks that same path. The animation is 167 and 16400 for the two durations, with an OffsetX of 1127.4, before and after.

Take the same style with highContrastState false. Today it gets opaque white (1, 1, 1, 1) for progress, (1, 1, 1, 0.3) for the buffer, and the path ending in c_progressbar_white_buffering.png. The new route passes blackPalette as true, lands in the second branch and yields those colors, while SetBuffering chooses the white image. A black style loading a file named white looks like a slip, so I keep a comment beside the choice saying that it is so for both buffering styles.

The recording and time-shift styles need care for a different reason. They ignore the contrast state and set no BufferColor, as the comment in the WhiteRecording case explains. Sending them through SetColors would quietly give them a buffer color they do not have now. So their helpers return only a progress color, and the cases assign it directly: (0.94509804, 0.23921569, 0.23921569, 1) for recording and (0.30588236, 0.77254903, 0.25882354, 1) for time-shift, whatever the contrast.

Comments have to follow the values. The note above White's colors, that high contrast replaces them for the four styles and that progress and buffer then differ only in alpha, remains true and stays where it is. The animation warning disappears with the duplicate it describes. The remark on Black's normal colors goes too, since the two adjacent literals in the helper show the shared RGB plainly.

Nothing a caller can observe should differ. The style names stay the same strings, an unknown name still falls to the default and returns null, and the helpers are private. The resource lookup still happens once per buffering request, after the colors are assigned, and does not happen for the other styles. Object construction also stays per request, so two results do not come to share a color or an animation object.

A test should pin the complete table: each of the eight names in both contrast states, checking progress color, buffer color where one is set, and for the buffering pair the five animation values and the image path. It is worth asserting that recording and time-shift give equal results in both states, and that two requests for the same style return distinct color objects. Those last two checks guard the properties a later simplification of the helpers would most easily break.

@@ -62,103 +62,40 @@
                     // For White, and likewise Black and both buffering styles, high contrast
                     // replaces the colors. Progress and buffer then share one RGB and differ only
                     // in alpha, 1 versus 0.3.
-                    if (highContrastState == false)
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(0.18039216f, 0.6901961f, 0.78431374f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(0f, 0.59607846f, 0.7058824f, 0.3f);
-                    }
-                    else
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                    }
+                    SetColors(A, blackPalette: false, highContrastState: highContrastState);
                     break;
                 case "C_ProgressBar_WhiteBuffering":
                     A.style = ProgressBar.Style.WhiteBuffering;
-                    // These animation values are identical to the ones BlackBuffering sets;
-                    // changing one copy without the other makes the two variants animate
-                    // differently.
-                    A.AnimationAttrs = new ProgressBar.AnimationAttributes()
-                    {
-                        Part1Duration = 167,
-                        Part2Duration = 16400,
-                        OffsetX = 1127.4f,
-                        OpacityMin = 0.0f,
-                        OpacityMax = 1.0f,
-                    };
-
-                    if (highContrastState == false)
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(0.18039216f, 0.6901961f, 0.78431374f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(0f, 0.59607846f, 0.7058824f, 0.3f);
-                        // BlackBuffering in normal contrast loads this same white buffering image.
-                        // Both buffering styles switch to the high-contrast image otherwise.
-                        A.LoadingImageURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
-                    }
-                    else
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                        A.LoadingImageURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
-                    }
+                    SetColors(A, blackPalette: false, highContrastState: highContrastState);
+                    SetBuffering(A, highContrastState);
                     break;
                 case "C_ProgressBar_WhiteRecording":
                     A.style = ProgressBar.Style.WhiteRecording;
                     // Recording and time-shift styles ignore highContrastState and set no
                     // BufferColor, so it keeps the value ProgressBar.Attributes starts with. Their
                     // progress colors are the same in the White and Black palettes.
-                    A.ProgressColor = new Tizen.NUI.Color(0.94509804f, 0.23921569f, 0.23921569f, 1f);
+                    A.ProgressColor = CreateRecordingColor();
                     break;
                 case "C_ProgressBar_WhiteTimeShift":
                     A.style = ProgressBar.Style.WhiteTimeShift;
-                    A.ProgressColor = new Tizen.NUI.Color(0.30588236f, 0.77254903f, 0.25882354f, 1f);
+                    A.ProgressColor = CreateTimeShiftColor();
                     break;
                 case "C_ProgressBar_Black":
                     A.style = ProgressBar.Style.Black;
-                    if (highContrastState == false)
-                    {
-                        // Black's normal-contrast progress color is (1,1,1,1); the buffer color
-                        // below is the same RGB at alpha 0.3.
-                        A.ProgressColor = new Tizen.NUI.Color(1f, 1f, 1f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(1f, 1f, 1f, 0.3f);
-                    }
-                    else
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                    }
+                    SetColors(A, blackPalette: true, highContrastState: highContrastState);
                     break;
                 case "C_ProgressBar_BlackBuffering":
                     A.style = ProgressBar.Style.BlackBuffering;
-                    A.AnimationAttrs = new ProgressBar.AnimationAttributes()
-                    {
-                        Part1Duration = 167,
-                        Part2Duration = 16400,
-                        OffsetX = 1127.4f,
-                        OpacityMin = 0.0f,
-                        OpacityMax = 1.0f,
-                    };
-
-                    if (highContrastState == false)
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(1f, 1f, 1f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(1f, 1f, 1f, 0.3f);
-                        A.LoadingImageURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_white_buffering.png");
-                    }
-                    else
-                    {
-                        A.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);
-                        A.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
-                        A.LoadingImageURL = UIConfig.ResourceUtility.GetCommonResourcePath("component/c_progressbar/c_progressbar_highcontrast_buffering.png");
-                    }
+                    SetColors(A, blackPalette: true, highContrastState: highContrastState);
+                    SetBuffering(A, highContrastState);
                     break;
                 case "C_ProgressBar_BlackRecording":
                     A.style = ProgressBar.Style.BlackRecording;
-                    A.ProgressColor = new Tizen.NUI.Color(0.94509804f, 0.23921569f, 0.23921569f, 1f);
+                    A.ProgressColor = CreateRecordingColor();
                     break;
                 case "C_ProgressBar_BlackTimeShift":
                     A.style = ProgressBar.Style.BlackTimeShift;
-                    A.ProgressColor = new Tizen.NUI.Color(0.30588236f, 0.77254903f, 0.25882354f, 1f);
+                    A.ProgressColor = CreateTimeShiftColor();
                     break;
                 default:
                     // Unknown style: the partly filled object is dropped and null is returned, so
@@ -167,5 +104,53 @@
             }
             return A;
         }
+
+        // Progress and buffer colors of the plain and buffering styles. The color objects are new
+        // on every call, so two attributes objects never share one.
+        private static void SetColors(ProgressBar.Attributes attributes, bool blackPalette, bool highContrastState)
+        {
+            if (highContrastState)
+            {
+                attributes.ProgressColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 1f);
+                attributes.BufferColor = new Tizen.NUI.Color(0.972549f, 0.9882353f, 0.007843138f, 0.3f);
+            }
+            else if (blackPalette)
+            {
+                attributes.ProgressColor = new Tizen.NUI.Color(1f, 1f, 1f, 1f);
+                attributes.BufferColor = new Tizen.NUI.Color(1f, 1f, 1f, 0.3f);
+            }
+            else
+            {
+                attributes.ProgressColor = new Tizen.NUI.Color(0.18039216f, 0.6901961f, 0.78431374f, 1f);
+                attributes.BufferColor = new Tizen.NUI.Color(0f, 0.59607846f, 0.7058824f, 0.3f);
+            }
+        }
+
+        // Animation and loading image of both buffering styles. In normal contrast BlackBuffering
+        // loads the white buffering image as well.
+        private static void SetBuffering(ProgressBar.Attributes attributes, bool highContrastState)
+        {
+            attributes.AnimationAttrs = new ProgressBar.AnimationAttributes()
+            {
+                Part1Duration = 167,
+                Part2Duration = 16400,
+                OffsetX = 1127.4f,
+                OpacityMin = 0.0f,
+                OpacityMax = 1.0f,
+            };
+            attributes.LoadingImageURL = UIConfig.ResourceUtility.GetCommonResourcePath(highContrastState
+                ? "component/c_progressbar/c_progressbar_highcontrast_buffering.png"
+                : "component/c_progressbar/c_progressbar_white_buffering.png");
+        }
+
+        private static Tizen.NUI.Color CreateRecordingColor()
+        {
+            return new Tizen.NUI.Color(0.94509804f, 0.23921569f, 0.23921569f, 1f);
+        }
+
+        private static Tizen.NUI.Color CreateTimeShiftColor()
+        {
+            return new Tizen.NUI.Color(0.30588236f, 0.77254903f, 0.25882354f, 1f);
+        }
     }
 }
